Reloading the software list on the selection page always jumps back to the first title, so someone who picked another one and returns to the page can silently carry on with the wrong software. Keep the chosen title selected after a reload, wherever it now sits, and use the first row only when it is gone. After a delete, select the title that takes the deleted one's place, or the new last one. A deleted title must not stay in the shared wizard data, an empty list should select nothing, and a share permission result must never carry over to a different title.

The reload finishes by assigning 1 to SelectedRowId, whatever was selected before, and the comment above that line says outright that an earlier row choice is not kept. On page load the resulting row is then pushed into ShareData, as the summary of OnPageLoaded describes. So the reload does more than move a highlight: it replaces the title the rest of the wizard works on. In a wizard that installs and uninstalls software, that is a bad thing to do quietly.

The second weakness has the same root. UpdateSelectedSoftware decides whether ShareData["PermsissionOK"] is still valid by comparing the selected row with SelectedGridRow. A row number identifies a title only as long as the list does not change. Once a title is deleted, the same number means another title, and the check concludes that nothing has changed.

Take a list with ids 11, 24, 37 and 52 in rows 1 to 4, and suppose the user has chosen 37. Under the present lines a reload sets row 1, and the next push shares title 11. Under the new lines the reload looks for "37", finds it in row 3 and selects that. If a title with id 30 has appeared above it in the meantime, 37 is found in row 4 and is still the one selected, which simply remembering row 3 would get wrong.

Now take the delete case with the same list and row 1 chosen, so SelectedGridRow is 1. Deleting title 11 puts 24 in row 1, the reload selects row 1, and the comparison of 1 with 1 leaves PermsissionOK at whatever it was for title 11. With the id as the thing compared, "24" differs from what was last shared and the flag is set to false. That is the behaviour the summary of the method already promises for an earlier title.

So I want identity to come from column 1 of the grid, the cell the page treats as the title's id, and not from the position. I keep the id as text. The shared record's ProductId turns into text with ToString, and the cell text is trimmed, so the two compare directly without parsing every row. A missing record gives null, which means there is no title to look for.

InitializePage is protected, so a derived page may call it. I keep it with no parameters and let it ask for the title in _selectedSoftware with the first row as the fallback. The actual work moves into ReloadSoftwareList, which takes the wanted id and a fallback row. On page load the shared record is read before InitializePage runs, going by the order given in the OnPageLoaded summary, so the record in hand there is the user's last choice.

The search needs an upper bound. The grid may well offer a row count of its own, but the fetch loop already has the number at hand: each Fetch returns how many rows it delivered, so summing them gives the most rows the grid can hold. The uninstall fill possibly shows fewer rows than were fetched, so the walk also stops at the first row with an empty id. I still have to check that the grid returns an empty cell just past its last row and does not throw; the only time the walk gets there is when the wanted title is absent or the fallback lies beyond the end.

While it walks, FindRowToSelect remembers the highest existing row that is not beyond the fallback. If the title never turns up, that row is the answer, and with a fallback of 1 this is the first row, as today. When there is no title to look for, the walk stops as soon as it reaches the fallback, so a first visit reads one id cell and not the whole list. When nothing is in the list the result is -1 and SelectedRowId is left alone, where the present code assigns 1 even to an empty grid.

After a delete, going back to the top is just as awkward as after a reload, particularly when someone is clearing out several old entries. The deleted title cannot be found again, so its row number is useful here as a position. I read the row before the reload and pass it as the fallback. Deleting 37 from row 3 then selects 52, which moves up into row 3. Deleting 52 from row 4 leaves three rows, and the highest row not beyond 4 is row 3, title 37.

RefreshPage currently clears only the page's own _selectedSoftware, and its summary admits that ShareData still holds the record of the deleted title. If a later push follows, that gets overwritten; if the deleted title was the only one, nothing follows and the wizard keeps a title that no longer exists. I clear the shared entry as well, along with the remembered id, so the next push always starts with a reset permission result. Storing null should be harmless, because the page already treats an absent record as null.

The delete reload also runs with skipSelectionChange off today. Clearing and filling the grid probably raises selection events, and each of those would push a row from a half-built list. I set the flag around the reload in RefreshPage, in a try/finally so it cannot stay set, and leave the one explicit UpdateSelectedSoftware call afterwards to share the result. This is the pattern page load already follows, and the flag's summary has to mention both users now.

One thing I leave alone is a failed fetch. The exception is still caught and written to the console, the old grid content stays, and the selection is whatever the grid had. After a delete that means the old row could be shared again until the next successful reload. Changing how load errors are reported is a separate question, and mixing it in here would blur the purpose of this work.

I also want to check that assigning SelectedRowId scrolls the row into view. Until now the assigned value was always 1, where it hardly matters, whereas a kept title may sit far down a long list. If the control only marks the row, the choice is still correct and shared correctly, but the user would have to scroll to see it.

Tests should fix the row choice first: a wanted id that is present, one that has moved, one that is absent, no wanted id, a fallback beyond the last row, and no rows at all giving -1. Next come the page effects. Reloading with the same title selected must leave PermsissionOK as it was, even if its row number has changed, and deleting row 1 must set it to false although row 1 is selected again. Deleting the only title must leave ShareData["selectedSoftware"] null. All of this should be run in both install and uninstall mode, since the two fill the grid through different methods.

@@ -2,8 +2,10 @@
  * Wizard page that lists software titles from the session in a grid and turns the chosen row into
  * a SelectedSoftware record that the rest of the wizard reads through the page manager's
  * ShareData. On page load it picks up any shared selection, fetches the whole list in pages, fills
- * the grid for install or uninstall, and pushes the selected row back into ShareData. Selection
- * changes and related task links keep that record current. Next sends the user either to a
+ * the grid for install or uninstall, selects the shared title again wherever it now sits, and
+ * pushes the selected row back into ShareData. A title is recognized by its id, never by its row
+ * number, because rows move when the list changes. Selection changes and related task links keep
+ * that record current. Next sends the user either to a
  * share-specification step or straight to computer selection, depending on whether the title's
  * share details are complete. The _bInstall flag chooses between the install and uninstall titles,
  * grid fill and task paths.
@@ -59,12 +61,26 @@
 			}
 		}
 
-		//this member records the row clicked
-		private int SelectedGridRow = -1;
-		/// <summary>
-		/// Set while OnPageLoaded repopulates the grid, so the SelectionChanged events raised
-		/// meanwhile do not rewrite the shared selection; it is cleared before the one explicit
-		/// UpdateSelectedSoftware call.
+		/// <summary>
+		/// Grid row of the first title; row 0 is the header.
+		/// </summary>
+		private const int FirstTitleRow = 1;
+
+		/// <summary>
+		/// Grid column that holds the title's id.
+		/// </summary>
+		private const int TitleIdColumn = 1;
+
+		/// <summary>
+		/// Id of the title last pushed into ShareData, as shown in the grid, or null when nothing
+		/// has been pushed yet or the pushed title was deleted.
+		/// </summary>
+		private string _sharedTitleId = null;
+
+		/// <summary>
+		/// Set while OnPageLoaded or RefreshPage repopulates the grid, so the SelectionChanged
+		/// events raised meanwhile do not rewrite the shared selection; it is cleared before the
+		/// one explicit UpdateSelectedSoftware call.
 		/// </summary>
 		private bool skipSelectionChange = false;
 
@@ -141,13 +157,69 @@
 		}
 
 		/// <summary>
+		/// Reloads the software list and keeps the title in _selectedSoftware selected. Without
+		/// such a title, or when it is no longer listed, the first row is selected.
+		/// </summary>
+		protected void InitializePage()
+		{
+			ReloadSoftwareList(GetTitleId(_selectedSoftware), FirstTitleRow);
+		}
+
+		/// <summary>
+		/// Returns the record's id in the form the grid shows it, or null when there is no record.
+		/// </summary>
+		private string GetTitleId(SelectedSoftware software)
+		{
+			if(software == null)
+				return null;
+			return software.ProductId.ToString();
+		}
+
+		/// <summary>
+		/// Returns the id of the title in the given grid row; it is empty when the row holds no
+		/// title.
+		/// </summary>
+		private string GetTitleIdAt(int row)
+		{
+			return _selectSoftwareControl.SelectSoftwareGrid[row, TitleIdColumn].Text.Trim();
+		}
+
+		/// <summary>
+		/// Finds the row to select after the grid has been refilled. The row showing titleId wins.
+		/// Otherwise the result is fallbackRow, or the last title's row when the list has become
+		/// shorter than that, or -1 when the list is empty. fetchedRows is only an upper limit;
+		/// the search also ends at the first row without an id.
+		/// </summary>
+		private int FindRowToSelect(string titleId, int fallbackRow, int fetchedRows)
+		{
+			int candidateRow = -1;
+			for(int row = FirstTitleRow; row <= fetchedRows; row++)
+			{
+				string rowTitleId = GetTitleIdAt(row);
+				if(rowTitleId.Length == 0)
+					break;
+				if(rowTitleId == titleId)
+					return row;
+				if(row <= fallbackRow)
+					candidateRow = row;
+				//no title to look for, so the rows after the fallback do not matter
+				if(titleId == null && row >= fallbackRow)
+					break;
+			}
+			return candidateRow;
+		}
+
+		/// <summary>
 		/// Reloads the whole software list by pulling the report in pages of DisplayRowPerPage
 		/// until a fetch returns fewer rows, joining every page's data and then refilling the grid.
 		/// With 120 titles and 50 per page the fetches return 50, 50 and 20, and the loop stops on
 		/// the third; with exactly 100 titles a third fetch returning 0 ends it.
-		/// </summary>
-		protected void InitializePage()
-		{
+		/// Afterwards the title with the id titleId is selected again, or a row chosen from
+		/// fallbackRow when titleId is null or no longer listed.
+		/// </summary>
+		private void ReloadSoftwareList(string titleId, int fallbackRow)
+		{
+			int fetchedRows = 0;
 			System.Windows.Forms.Application.DoEvents();	//stay responsive!
 			try 
 			{
@@ -164,6 +236,7 @@
 						{
 							finished = true;
 						}
+						fetchedRows += count;
 						newRows.Append(report.GetData());
 					} while(finished == false);
 
@@ -182,9 +255,11 @@
 					{
 						_selectSoftwareControl.SelectSoftwareGrid.PopulateUninstallGridData(newRows.ToString());
 					}
-					// Selects the first data row after every reload, so an earlier row choice is
-					// not kept.
-					_selectSoftwareControl.SelectedRowId = 1;
+					// The titles may have moved, so the row is looked up again after every reload.
+					// An empty list leaves nothing selected.
+					int rowToSelect = FindRowToSelect(titleId, fallbackRow, fetchedRows);
+					if(rowToSelect != -1)
+						_selectSoftwareControl.SelectedRowId = rowToSelect;
 				}
 			}
 			catch (System.Exception ex)
@@ -198,8 +273,9 @@
 		/// <summary>
 		/// Has two paths. When returning from an edit (ShareData["editedItem"] is "yes" and a row
 		/// is selected), it only rewrites that row from _selectedSoftware and resets the flag to
-		/// "no". Any other load re-reads the shared selection, reloads the grid, refreshes the
-		/// control states and pushes the new first-row selection into ShareData.
+		/// "no". Any other load re-reads the shared selection, reloads the grid with that title
+		/// selected again (or the first row when it is gone), refreshes the control states and
+		/// pushes the resulting selection into ShareData.
 		/// </summary>
 		protected void OnPageLoaded(object sender, EventArgs e)
 		{
@@ -364,10 +440,11 @@
 		}
 
 		/// <summary>
-		/// Pushes the selected grid row into ShareData. A row different from the last one pushed
+		/// Pushes the selected grid row into ShareData. A title different from the last one pushed
 		/// resets ShareData["PermsissionOK"] to false, so a permission result for an earlier title
-		/// is not reused; because SelectedGridRow starts at -1, the first push always resets it.
-		/// With no row selected nothing changes, and any exception is swallowed.
+		/// is not reused, even when both titles had the same row number. Because _sharedTitleId
+		/// starts as null, the first push always resets it. With no row selected nothing changes,
+		/// and any exception is swallowed.
 		/// </summary>
 		private void UpdateSelectedSoftware()
 		{
@@ -376,11 +453,11 @@
 				int row = _selectSoftwareControl.SelectedRowId;
 				if(row != -1)
 				{
-					if(row != this.SelectedGridRow)
+					string titleId = GetTitleIdAt(row);
+					if(titleId != _sharedTitleId)
 						this.AppPageManager.ShareData["PermsissionOK"] = false;
 
-
-					this.SelectedGridRow = row;
+					_sharedTitleId = titleId;
 					_appPageManager.ShareData["selectedSoftware"] = GetSelectedSoftware(row);
 					
 				}
@@ -508,8 +585,10 @@
 				{
 					appSoftwareInfo = SKApp.SKSession.NewSoftwareInstallInfo(null);
 					appSoftwareInfo.SoftwareID = _selectedSoftware.ProductId;
+					//the next title moves up into this row once the list is reloaded
+					int deletedRow = _selectSoftwareControl.SelectedRowId;
 					appSoftwareInfo.DeleteSoftware();
-					this.RefreshPage();
+					this.RefreshPage(deletedRow);
 				}
 			}
 			catch( Exception se )
@@ -526,13 +605,30 @@
 		}
 
 		/// <summary>
-		/// Clears _selectedSoftware first, so the next GetSelectedSoftware builds a fresh record
-		/// instead of overwriting the one ShareData still holds for the deleted title.
-		/// </summary>
-		private void RefreshPage()
+		/// Reloads the page after the title in deletedRow was deleted. The deleted title is
+		/// forgotten first, both here and in ShareData, so the next GetSelectedSoftware builds a
+		/// fresh record and an empty list leaves no shared selection behind. The title that moved
+		/// into deletedRow is selected, or the last one when the deleted title was at the end.
+		/// </summary>
+		private void RefreshPage(int deletedRow)
 		{
 			_selectedSoftware = null;
-			InitializePage();
+			_sharedTitleId = null;
+			if(_appPageManager != null)
+			{
+				_appPageManager.ShareData["selectedSoftware"] = null;
+			}
+
+			this.skipSelectionChange = true;
+			try
+			{
+				ReloadSoftwareList(null, deletedRow);
+			}
+			finally
+			{
+				this.skipSelectionChange = false;
+			}
+
 			CheckControlState();
 			if(_appPageManager != null)
 			{
